When a deletion reaches the same cubby more than once, for example when a toy's first holder and another of its holders are both deleted, that cubby is listed repeatedly for change callbacks. Each affected cubby should be listed only once, so nothing is notified twice about one deletion.

MapDeletionRecursor puts its cubby into thingsToOnThingChanged unconditionally, before BreakCubby has any say. The first-holder branch also appends every other current holder of the toy to the same list. Neither place checks what is already there. The records themselves have protection, since deletedItemsHash is a set of things already recorded, but the callback list has no counterpart. The building loops over thingsToOnThingChanged, so a repeated entry probably means a repeated callback for the same cubby.

Take a toy held by A (first), B and C, with the first-holder setting on. Mapping A gives A, B, C. If the same tracker then maps B, because it was selected too or another deletion leads to it, the present lines give A, B, C, B. With the new lines the second visit to B finds it already listed, and the result stays A, B, C. Mapping A alone gives A, B, C either way.

I want the check where entries are added, so both places go through one small helper backed by a HashSet of Thing. Returning early from MapDeletionRecursor for a listed cubby looks tempting, but being listed for a callback is not the same as having been broken, so the walk must still go on to BreakCubby. Reusing deletedItemsHash would mix the two meanings too: a cubby is listed before it is broken, and may be listed without ever being recorded. Calling Distinct in whoever reads the list would leave the public list itself wrong for other readers. The list keeps its type and name, and each thing keeps the position where it first appears, so the building's loop over it needs no change.

The set uses the same default equality on Thing as the existing dictionary, so both agree on what counts as the same cubby. The set only knows what goes through the helper; code elsewhere that adds to the public list directly would bypass it, which still has to be checked. A test should map A and then B on one tracker and expect exactly A, B, C in that order, and also map A twice and expect the same three entries.

@@ -41,6 +41,19 @@
 		/// Used as a set of cubbies and toys already recorded, so no thing is recorded twice.
 		/// </summary>
 		Dictionary<Thing,object> deletedItemsHash = new Dictionary<Thing,object>();
+		/// <summary>
+		/// The things already in thingsToOnThingChanged, so no thing is listed twice.
+		/// </summary>
+		HashSet<Thing> thingsToOnThingChangedHash = new HashSet<Thing>();
+
+		/// <summary>
+		/// Lists a thing for a change callback, unless it is listed already. The first position is kept.
+		/// </summary>
+		void AddThingToOnThingChanged(Thing thing) {
+			if(thingsToOnThingChangedHash.Add(thing)) {
+				thingsToOnThingChanged.Add(thing);
+			}
+		}
 
 		public DeletionTracker(Building building,DeletionTrackerSettings inputSettings) {
 			settings = GARSALIA.Core.CloningExtensions.MakeCopy(inputSettings);
@@ -76,7 +89,8 @@
 		/// reports that the toy itself is deleted.
 		/// </summary>
 		void MapDeletionRecursor(Cubby cubToDelete) {
-			thingsToOnThingChanged.Add(cubToDelete);
+			// May be listed already as an extra holder; it still has to go through BreakCubby.
+			AddThingToOnThingChanged(cubToDelete);
 
 			if(!BreakCubby(cubToDelete)) {
 				return;
@@ -124,7 +138,9 @@
 			   && toyHolders.originalFistHolderOfToy == cub) {
 				var toBreak = toyHolders.holdersOfToy.ToList();
 				cubsToBreak = toBreak;
-				thingsToOnThingChanged.AddRange(toBreak.Except(cub.Yield()));
+				foreach(Cubby extraHolder in toBreak.Except(cub.Yield())) {
+					AddThingToOnThingChanged(extraHolder);
+				}
 			} else {
 				cubsToBreak.Add(cub);
 			}
